When the connection drops in game and never comes back, the player sits behind the reconnect spinner forever. Only the first disconnect notification opens the spinner; every later one does nothing visible, and the "give up and restart" dialog only ever appears when a forced guide or a drama is running. We want a setting on the network component for how many disconnect notifications in a row are tolerated. Past that, the game should stop retrying and show the same restart dialog. Leaving the setting at zero keeps today's unlimited retrying.

Today OnNetDisConnected has two outcomes. If a forced guide is running, or a drama is playing without a guide, it gives up on reconnecting. It zeroes LoginMgr.Instance.ReconnectGameserver, closes the gate connection, sets ReConnectPopUp_Opend, stops the guide, closes the spinner and pops the btn_error dialog, whose confirm goes through InteractionTimeOnCallback into Kick_OnCallback and a game restart. It returns false. In every other case it returns true. Only the first in-game call swaps the spinner and broadcasts NetWorkState 0, guarded by notifyNetDisconnected. Later calls reset isSend_TrainOrTrap_Request and nothing more.

So if the game is past entry and the gate server stays unreachable, nothing ever leaves the spinner state. The handler is probably called again on each failed reconnect attempt, judging by the comment that later calls skip reopening the spinner. Each call is silently absorbed. The only way out the player has is killing the app. The give-up path already exists and already does the right thing. It just has no trigger other than the guide and drama check.

I want a per-component limit, a public int MaxDisconnectNotifications next to the other public flags, plus a private disconnectCount. Each in-game call to OnNetDisConnected increments the counter. Once the counter goes past a positive limit, the method gives up exactly as the forced-guide path does and returns false. A limit of zero or less means unlimited. Zero is the default, so a NetMgr created with AddComponent, as GameMgr does, behaves exactly as before until someone sets the field.

To avoid two copies of the give-up sequence, I move it into a private GiveUpReconnect(bool stopGuide). The forced-guide branch calls it with true and keeps its exact order of statements: ReconnectGameserver, close the gate, the two flags, StopGuilde, close the spinner, then the dialog. The limit path calls it with false, because by that point any non-forced guide has already been stopped by the check just above, and a forced guide would have taken the first branch. The helper also clears disconnectCount. A later session then starts counting from zero even if Reset is not reached before the next connection.

The limit check sits after isSend_TrainOrTrap_Request is cleared, so that reset still happens on every call, and before the first-disconnect spinner block. With a limit of 1, the first call counts 1, which is not past the limit, so it opens the spinner and broadcasts NetWorkState 0 as now. The second call counts 2, gives up, closes the spinner and shows the dialog. The comment on the spinner block claims that repeat calls only reset isSend_TrainOrTrap_Request. That is no longer true, so the comment needs rewording.

I also skip the give-up when ReConnectPopUp_Opend is already set. That flag exists so that a kick dialog and a reconnect dialog do not stack. If the forced-guide path has already put its btn_error dialog up, opening another one on top would be the very duplication the flag prevents. In that case the call falls through to the normal path, which does what it does today.

The counter has to be cleared whenever a connection really succeeds. AfterConnectGateServer is the place, and I clear it before the m_isEnterGame check rather than inside it. A fresh connection during login should not leave a stale count from an earlier session either. Reset clears it too, alongside the two dialog flags, and its summary has to mention the counter. The OnNetDisConnected summary currently says false means a forced guide or drama is running. It now also has to cover the limit case, otherwise a caller reading it would misjudge the return value.

Counting only happens when GameMgr.Instance.m_isEnterGame is true. Before entering the game the spinner logic does not run, and the login flow has its own handling. Counting there would let login-time drops eat into the in-game budget. The counter is incremented even when the limit is zero. That is harmless, because the comparison is gated on a positive limit and a successful connect or Reset clears it.

Take a worked example with MaxDisconnectNotifications set to 3 while in game and the server down. Under the current code, calls one through four all return true, the first opens the spinner, and the spinner stays up with no dialog. Under the new code, calls one to three return true with counts 1, 2 and 3. The fourth call reaches count 4, which is greater than 3. It zeroes ReconnectGameserver, closes the gate connection and the spinner, shows the btn_error_3 dialog and returns false. With the field left at 0, all four calls behave exactly as now.

A test should pin down several things. With the default of zero, repeated calls always return true and never open the dialog. With a limit of N, call N returns true and call N+1 returns false with ReConnectPopUp_Opend set. A successful AfterConnectGateServer between calls restarts the count. An already open btn_error dialog suppresses the give-up. Out of game, calls neither count nor give up. Finally, the forced-guide path still returns false on the first call regardless of the limit.

@@ -36,6 +36,18 @@
     private bool notifyNetDisconnected = false;
 
     /// <summary>
+    /// How many in-game disconnect notifications in a row are tolerated before reconnecting is
+    /// given up and the restart dialog is shown. Zero or less keeps retrying without limit.
+    /// </summary>
+    public int MaxDisconnectNotifications = 0;
+
+    /// <summary>
+    /// In-game disconnect notifications since the last gate connection; cleared by
+    /// AfterConnectGateServer, Reset and when reconnecting is given up.
+    /// </summary>
+    private int disconnectCount = 0;
+
+    /// <summary>
     /// The shown code writes this only in InteractionTimeOnCallback, setting it to Closed.
     /// </summary>
     public NetWorkState State;
@@ -80,8 +92,8 @@
     }
 
     /// <summary>
-    /// Clears login state, the server time tick and both dialog flags, so the next session starts
-    /// without stale reconnect state.
+    /// Clears login state, the server time tick, both dialog flags and the disconnect count, so
+    /// the next session starts without stale reconnect state.
     /// </summary>
     void Reset()
     {
@@ -92,6 +104,8 @@
         this.ReConnectPopUp_Opend = false;
 
         this.notifyNetDisconnected = false;
+
+        this.disconnectCount = 0;
     }
 
     protected void Start()
@@ -125,7 +139,8 @@
     }
 
     /// <summary>
-    /// Returns false when a forced guide or drama is running. In that case it gives up
+    /// Returns false when a forced guide or drama is running, or when in-game disconnects go past
+    /// a positive MaxDisconnectNotifications while no dialog is up. In those cases it gives up
     /// reconnecting: it zeroes ReconnectGameserver, closes the gate connection and shows a dialog
     /// whose confirm restarts the game. Otherwise it returns true.
     /// </summary>
@@ -136,15 +151,7 @@
         if ((GuideMgr.Instance != null && GuideMgr.Instance.IsGuideing && GuideMgr.Instance.InForceGuild()) ||
            (GuideDramaMgr.IsGuideDramaing && !GuideMgr.Instance.IsGuideing))
         {
-            LoginMgr.Instance.ReconnectGameserver = 0;
-            LoginMgr.Instance.CloseServerConnection(ServerType.GateServer);
-            //弹出断线重连提示
-            this.ReConnectPopUp_Opend = true;
-            this.notifyNetDisconnected = false;
-            GuideMgr.Instance.StopGuilde(false);
-            Log.DTag("net", "关闭转圈");
-            UIMgr.Instance.Close(EUIPage.UI_Popup);
-            UIMgr.Instance.PopupDialog(InteractionTimeOnCallback, I18N.T("btn_error_3"), I18N.T("btn_error_1"), I18N.T("btn_error_4"));
+            GiveUpReconnect(true);
             return false;
         }
 
@@ -155,8 +162,21 @@
         }
 
         NetMgr.Instance.UINetCastleMsg.isSend_TrainOrTrap_Request = false;
+        // In game, each notification counts toward MaxDisconnectNotifications; once the count
+        // goes past a positive limit, reconnecting is given up unless a dialog is already up.
+        if (GameMgr.Instance.m_isEnterGame)
+        {
+            this.disconnectCount++;
+            if (this.MaxDisconnectNotifications > 0 && this.disconnectCount > this.MaxDisconnectNotifications && !this.ReConnectPopUp_Opend)
+            {
+                Log.DTag("net", "disconnect limit reached, give up reconnecting");
+                GiveUpReconnect(false);
+                return false;
+            }
+        }
         // Only the first disconnect after entering the game swaps the spinner and broadcasts
-        // NetWorkState 0; repeat calls only reset isSend_TrainOrTrap_Request.
+        // NetWorkState 0; repeat calls below the limit only reset isSend_TrainOrTrap_Request and
+        // count.
         if (GameMgr.Instance.m_isEnterGame && !this.notifyNetDisconnected)
         {
             Log.DTag("net", "关闭转圈");
@@ -168,6 +188,26 @@
             NetMgr.Instance.UINetCastleMsg.isUnlock = false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Stops reconnecting and shows the dialog whose confirm restarts the game.
+    /// </summary>
+    private void GiveUpReconnect(bool stopGuide)
+    {
+        LoginMgr.Instance.ReconnectGameserver = 0;
+        LoginMgr.Instance.CloseServerConnection(ServerType.GateServer);
+        //弹出断线重连提示
+        this.ReConnectPopUp_Opend = true;
+        this.notifyNetDisconnected = false;
+        this.disconnectCount = 0;
+        if (stopGuide)
+        {
+            GuideMgr.Instance.StopGuilde(false);
+        }
+        Log.DTag("net", "关闭转圈");
+        UIMgr.Instance.Close(EUIPage.UI_Popup);
+        UIMgr.Instance.PopupDialog(InteractionTimeOnCallback, I18N.T("btn_error_3"), I18N.T("btn_error_1"), I18N.T("btn_error_4"));
     }
 
 
@@ -195,6 +235,8 @@
         UIMgr.Instance.Close(EUIPage.UI_Popup);
         // Being already in game means this connect is a reconnect, so state is refreshed through
         // OnNetReConnectSucceed.
+        // A successful gate connection ends any run of disconnect notifications.
+        this.disconnectCount = 0;
         if (GameMgr.Instance.m_isEnterGame)
         {
             this.notifyNetDisconnected = false;
